The personal-details question only draws names that have no accent marks. Names with accents are filtered out and never appear. If the content's name list has mostly or only accented names, the pool gets small or empty, and the question may fail outright.

Pet names go the other way: they are not filtered at all, so accented pet names are copied into passwords unchanged.

Every name in the list should be usable. Each detail should be shown to the player as written, but appear inside passwords without accent marks. Checking whether the correct answer contains a detail should ignore both case and accents.

Case 4 of Make(level) builds the "which password does not contain your details" question. It starts with `_content.Names.FindAll(n => Plain(n) == n)`, which keeps only names that are their own Plain form, meaning names without combining accent marks. It then calls `Ask.Pick` on that filtered list. The pet name is drawn straight from `_content.PetNames` with no filter. The year is four digits and needs nothing special.

So two things are wrong. For a language whose names often carry accents, the filter throws most of the list away. If nothing is left, `Ask.Pick` gets an empty list, and that probably throws or returns nothing useful. Meanwhile an accented pet name is inserted as-is through the `inside` parameter of the private Make. Names and pets are treated inconsistently, and the filter is the only reason names avoid accents in passwords at all.

The filter probably exists so that passwords stay plain: the name goes into a password and the player has to spot it there. The file already has the tool for keeping that property without losing names. `Plain` decomposes to form D and drops non-spacing marks. So I draw from the whole name list and keep two forms of each detail. The original is used wherever the player reads it: the "q.pass.line.you" line and the arguments to `Because`. The plain form goes into the wrong passwords. The pet name gets the same treatment.

The redraw loop for the correct answer also has to change. Today it lowers `you` and checks it for `lowerPet` and the lowered name. Once the details are stored in two forms, the natural check is "contains, ignoring case and accent marks". I put that in a small private static helper that plains and lowers both sides before calling `Contains`. Plaining both sides also covers the case where a password word itself carries an accent that matches a name once marks are dropped. For plain names and pets the helper gives the old result whenever the password has no accent marks, because `Plain` leaves such strings unchanged. I considered putting the check inside the private Make through its avoid logic. But that would change how Make consumes random numbers for every level and would touch the public `MakePassword`, which the catch game calls. Keeping the check local to case 4 leaves both alone.

At level 8 the name already goes in lower case to hide it better. It now becomes the plain name in lower case. The year-or-pet choice picks between `digits` and the plain pet. The third distractor, `Make(Want(3, random), random)`, is untouched. At lower levels the three distractors insert the plain name, the year and the plain pet. The comment above that assignment says "using the name in lower case", so I reword it to mention the plain form.

Here is an example. Suppose the name list contains "Zoë" and the pet list contains "Rex". Today "Zoë" can never be drawn, because `Plain("Zoë")` is "Zoe". With the new code it can be drawn. The panel line still shows "Zoë", and a lower-level distractor built with the case rule might read "SunZoe!River482", since inside is placed as given when the case rule is wanted. At level 8 the same detail goes in as "zoe". If the list held only "Zoë" and "Ľubo", the present code would call `Ask.Pick` on an empty list. The new code picks one of them and inserts "Zoe" or "Lubo".

Some edge cases. Letters that have no decomposition, such as a stroke letter, come through `Plain` unchanged. Those names were already allowed by the old filter, so nothing regresses. The year is ASCII digits, so `Plain` would not change it, and I leave it alone. An empty name or pet would make the containment check true for every password and loop until Make returned null. The old loop had the same property, and content presumably never holds empty names.

Random consumption shifts slightly, because `Ask.Pick` now chooses from the full name list rather than the filtered one. No other level is affected, and `MakePassword` keeps its signature and behaviour. So the catch game's calls with an all-true pattern and with its own `want` still get passwords exactly as before.

I also update the doc comment on `Plain`, which currently describes it only in terms of telling accented names apart. It should now say that personal details go into passwords in this form. The file header gets one sentence saying details are shown as written but stored plain in passwords.

A test should pin down four things. With a seeded random and a content whose names are all accented, level 4 returns a question instead of failing. No option for level 4 or level 8 contains a character that `Plain` would strip from the inserted detail. The correct answer never contains the plain name or pet in any case. The panel line carries the accented original.

@@ -5,7 +5,8 @@
  * assembles passwords from the content's word list, returns only one whose rules match the wanted
  * pattern exactly, and gives null after 200 tries. Question building loops until every password it
  * needs has been built, then passes the answer and distractors to Ask; the counting levels need no
- * passwords and return on the first pass.
+ * passwords and return on the first pass. Personal details are shown to the player as written but go
+ * into passwords in their Plain form, without accent marks.
  */
 namespace DralaRia.MiniGames.Questions.Makers
 {
@@ -178,6 +179,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether password contains detail, ignoring case and accent marks, so a password holding
+        /// Zoe also counts as holding the name Zoë.
+        /// </summary>
+        private static bool Holds(string password, string detail)
+        {
+            return Plain(password).ToLowerInvariant().Contains(Plain(detail).ToLowerInvariant());
+        }
+
         private static bool HasDigit(string text)
         {
             foreach (char letter in text)
@@ -352,38 +362,39 @@
 
                     case 4:
                     {
-                        // Only names without accent marks are used, that is, names equal to their
-                        // Plain form.
-                        List<string> made = _content.Names.FindAll(n => Plain(n) == n);
-                        string name = Ask.Pick(made, random);
+                        // Any name may be drawn. The name and the pet are shown as written, but
+                        // go into the passwords in their Plain form, so accent marks never reach
+                        // a password and a list of accented names still works.
+                        string name = Ask.Pick(_content.Names, random);
+                        string plainName = Plain(name);
                         int year = Ask.Between(random, 2014, 2018);
                         string digits = year.ToString();
                         string pet = Ask.Pick(_content.PetNames, random);
-                        string lowerPet = pet.ToLowerInvariant();
+                        string plainPet = Plain(pet);
                         List<string> wrong;
                         bool[] any = { true, true, true, true };
                         string you;
 
                         // Redraws the answer until it contains neither the pet nor the name,
-                        // ignoring case. A null also ends this loop, and the check below then
-                        // restarts the question.
+                        // ignoring case and accent marks. A null also ends this loop, and the
+                        // check below then restarts the question.
                         do
                         {
                             you = Make(any, random);
                         }
-                        while (you != null && (you.ToLowerInvariant().Contains(lowerPet) || you.ToLowerInvariant().Contains(name.ToLowerInvariant())));
-
-                        // Level 8 hides the details better, using the name in lower case, the year
-                        // or the pet, and one password that misses a rule. Lower levels simply
-                        // insert the name, the year and the pet.
+                        while (you != null && (Holds(you, pet) || Holds(you, name)));
+
+                        // Level 8 hides the details better, using the plain name in lower case,
+                        // the year or the plain pet, and one password that misses a rule. Lower
+                        // levels simply insert the plain name, the year and the plain pet.
                         wrong = level == 8
                             ? new List<string>(new[]
                             {
-                                Make(any, random, name.ToLowerInvariant()),
-                                Make(any, random, Ask.Pick(new[] { digits, pet }, random)),
+                                Make(any, random, plainName.ToLowerInvariant()),
+                                Make(any, random, Ask.Pick(new[] { digits, plainPet }, random)),
                                 Make(Want(3, random), random)
                             })
-                            : new List<string>(new[] { Make(any, random, name), Make(any, random, digits), Make(any, random, pet) });
+                            : new List<string>(new[] { Make(any, random, plainName), Make(any, random, digits), Make(any, random, plainPet) });
 
                         if (you != null && !wrong.Contains(null))
                         {
@@ -488,7 +499,8 @@
 
         /// <summary>
         /// Decomposes the name to Unicode form D and drops non-spacing marks, so an accented letter
-        /// becomes its base letter and a name with accents differs from its Plain form.
+        /// becomes its base letter and a name with accents differs from its Plain form. Personal
+        /// details go into passwords in this form, and Holds compares both sides in it.
         /// </summary>
         private static string Plain(string name)
         {
